An occurrence that has been loaded and then deleted through Save is removed from whatever the principal connection is at that moment, while an update of the same object goes back to the database it came from. If the two differ, the wrong database is asked to delete and the caller is told nothing. Loaded occurrences should be deleted where they were read or inserted. The connection handling and the column list are also written out several times, which lets such differences creep in; each should be stated once. Deleting by id, and all errors, should stay as they are.

The class keeps the connection string it was read or inserted with in _databaseConnection, and the Portuguese comment beside the assignment in the insert says why: so that the update happens on the same connection. DataPortal_Update honours that by building its connection from the field. DataPortal_DeleteSelf does not. It wraps _id in a DeleteCriteria and hands it to DataPortal_Delete, which always connects with CoreDatabase.PrincipalConnections.

That matters only when the principal connection can change between loading an object and saving it, but the field has no reason to exist unless that can happen. I take it that PrincipalConnections probably depends on some context, such as the current user or company, and I treat the recorded string as the authority on where a stored occurrence lives.

Take an occurrence inserted while the principal connection points at database A, and suppose it points at B when the object is later saved. With the present lines, a changed Motivo goes to A, which is right. If the object is marked for deletion instead, the delete procedure runs on B with the same id. B most likely has no such row, so nothing is removed, and the comment on DataPortal_DeleteSelf already admits that the row count is discarded. The caller sees a successful save and the row in A survives. With the new lines both operations open A.

The cause is less a wrong decision than a repeated one. Opening a connection and wrapping a failure in DatabaseConnectionException is written out in full in fetch, insert, update and delete. Delete of a loaded object borrowed the nearest copy, which happened to be the one for the principal connection. I want the opening to be cheap to reuse, so that choosing the connection is the only thing each data portal method still has to say.

So I introduce OpenConnection, which takes a connection that is already constructed, opens it and wraps any failure exactly as the four copies do. I considered passing it a connection string and having it return an open connection, but then it would have to own disposal when Open fails. It would also force me to assume that PrincipalConnections is a plain string, which these lines do not prove. Leaving the using statement and the constructor call in each method avoids both questions and keeps the choice of database in plain view.

The second repetition is on the write side. ExecuteInsert and ExecuteUpdate do the same work: create a stored procedure command, fill it, run it, and pass a SqlException to CheckDataBaseRules. They differ in the procedure name, in the parameter builder they call, and in the insert recording the connection string afterwards. The update builder sends twelve parameters, from @Id to @ArquivoId, and the insert builder starts with the same @Id and @BoletoId.

I therefore fold the two into ExecuteSave, which receives the procedure name, and keep a single builder called AddParameters. The kept body is the insert one. Before relying on it I need to compare it with the update list name by name, because a parameter present in only one of them would break that procedure. The empty ArquivoId deserves particular attention: the update builder sends it as a typed UniqueIdentifier holding DBNull, and the comment on the _arquivoId field describes the same treatment for both writes. For an occurrence without a file, both procedures should therefore keep receiving NULL and not a zero Guid.

I could stop at the one-line correction in DataPortal_DeleteSelf and leave the copies alone. That would mean a fifth copy of the opening block, since that method needs a connection of its own. A new column on the occurrence would still have to be added to two lists, and forgetting the update one would leave edits silently unsaved or make the procedure complain. Sorting the data access out while I am correcting the place where it diverged seems the better moment.

The order inside the insert needs care. Today the string is stored right after ExecuteNonQuery, inside the try, so a failed insert never reaches the assignment. In the new shape DataPortal_Insert stores it after ExecuteSave returns and before UpdateChildren. That keeps the guarantee only if ExecuteSave never returns normally after a SqlException, and the comment on that catch states that CheckDataBaseRules throws on every path. I carry the comment into ExecuteSave, because the caller now depends on it.

For the update, the IsDirty check stays where it is, so a clean object still sends no update procedure and UpdateChildren still runs. The procedure names are the same two literals, now passed as arguments. Taking an occurrence with OcorrenciaCodigo "06" as an example, an insert calls Financeiro_BoletosOcorrencias_Add and a later edit calls Financeiro_BoletosOcorrencias_Update, each with "06" in @OcorrenciaCodigo, before and after.

Deletion by id is a different case and must not move. The static route has only a Guid and no object that remembers anything, so DataPortal_Delete keeps the principal connection and keeps handing its criteria to ExecuteDelete. The tests call TryDelete with an id, so they go this way and should notice no difference. DataPortal_DeleteSelf simply stops going through that method and calls ExecuteDelete itself with a temporary criteria object, whose count is still discarded.

One edge is an object that has no recorded string. The update already has that condition, and its comment says the string is still null if the object was never fetched or inserted. For a deletion the case should probably not arise, because the data portal normally skips the database when a deleted object is still new, and an object that is not new has been through fetch or insert. If it did arise, opening would fail and surface as DatabaseConnectionException, just as the update does, which I prefer to guessing a database. The recorded string also has to be good enough to reconnect with, but updates already depend on exactly that.

The comments need attention as well. The one on the field names only DataPortal_Update as the user of the string, and the one in the insert says outright that only update reuses it, which becomes false. The comment on _arquivoId speaks of insert and update parameter builders in the plural, so it should point at the single one. The note about failures to open belongs with OpenConnection, leaving fetch to say only that query errors propagate.

A test should pin the deletion with two databases: load or insert an occurrence while the principal connection points at the first, switch it to the second, mark the object deleted and save, then check that the row is gone from the first. Beside it I would want a round trip that inserts and then updates every property, once with ArquivoId empty and once filled, since that guards the merged parameter list. A last one should check that an unreachable server still yields DatabaseConnectionException from fetch, insert, update and both ways of deleting.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Connection string captured by ExecuteFetch or by a successful ExecuteInsert;
-        /// DataPortal_Update connects with it instead of CoreDatabase.PrincipalConnections. It
-        /// stays null on an object that has only been created.
+        /// DataPortal_Update and DataPortal_DeleteSelf connect with it instead of
+        /// CoreDatabase.PrincipalConnections. It stays null on an object that has only been
+        /// created.
         /// </summary>
         private String _databaseConnection;
         #region Instance Variables
@@ -55,7 +56,7 @@
         private string _usuario = string.Empty;
         private string _motivo = string.Empty;
         /// <summary>
-        /// Guid.Empty stands for "no file"; the insert and update parameter builders send it as SQL
+        /// Guid.Empty stands for "no file"; AddParameters sends it, on insert and update, as SQL
         /// NULL.
         /// </summary>
         private Guid _arquivoId = System.Guid.Empty;
@@ -355,21 +356,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection chosen by a DataPortal_* method. A failure to open is wrapped in
+        /// DatabaseConnectionException; disposing the connection stays with the caller.
+        /// </summary>
+        private static void OpenConnection(CytatorSqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseConnectionException(cn.SqlConnection, ex);
+            }
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // A failure to open is wrapped in DatabaseConnectionException; errors during the query
-            // propagate from ExecuteFetch.
+            // Errors during the query propagate from ExecuteFetch.
             using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
-
+                OpenConnection(cn);
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -430,38 +438,34 @@
 
         protected override void DataPortal_Insert()
         {
-            // Inserts always use the principal connection; only update reuses the stored string.
+            // Inserts always use the principal connection; update and DataPortal_DeleteSelf reuse
+            // the stored string.
             using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
             {
+                OpenConnection(cn);
+                // The connection string is stored only after ExecuteSave succeeds, so a failed
+                // insert leaves _databaseConnection unchanged.
+                ExecuteSave(cn, "Financeiro_BoletosOcorrencias_Add");
+                //guarda no objeto a conexão que buscou os dados.
+                //usado para fazer update e delete na mesma conexão.
+                _databaseConnection = cn.ConnectionString;
+                UpdateChildren(cn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert or the update procedure; both take the same parameters.
+        /// </summary>
+        private void ExecuteSave(CytatorSqlConnection cn, string procedureName)
+        {
+            using (CytatorSqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandText = procedureName;
+                AddParameters(cm);
                 try
                 {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
-
-                ExecuteInsert(cn);
-                UpdateChildren(cn);
-            }
-        }
-
-        private void ExecuteInsert(CytatorSqlConnection cn)
-        {
-            using (CytatorSqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "Financeiro_BoletosOcorrencias_Add";
-                AddInsertParameters(cm);
-                try
-                {
-                    // The connection string is stored only after ExecuteNonQuery succeeds, so a
-                    // failed insert leaves _databaseConnection unchanged.
                     cm.ExecuteNonQuery();
-                    //guarda no objeto a conexão que buscou os dados.
-                    //usado para fazer update na mesma conexão.
-                    _databaseConnection = cn.ConnectionString;
                 }
                 catch (SqlException ex)
                 {
@@ -472,7 +476,7 @@
             }
         }
 
-        private void AddInsertParameters(CytatorSqlCommand cm)
+        private void AddParameters(CytatorSqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@BoletoId", _boletoId);
@@ -501,70 +505,29 @@
             // fetched or inserted, this string is still null.
             using (CytatorSqlConnection cn = new CytatorSqlConnection(_databaseConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
+                OpenConnection(cn);
                 // A clean object sends no UPDATE, but UpdateChildren still runs either way.
                 if (base.IsDirty)
-                    ExecuteUpdate(cn);
+                    ExecuteSave(cn, "Financeiro_BoletosOcorrencias_Update");
                 UpdateChildren(cn);
             }
         }
 
-        private void ExecuteUpdate(CytatorSqlConnection cn)
-        {
-            using (CytatorSqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "Financeiro_BoletosOcorrencias_Update";
-                AddUpdateParameters(cm);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        private void AddUpdateParameters(CytatorSqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id); 
-            cm.Parameters.AddWithValue("@BoletoId", _boletoId);
-            cm.Parameters.AddWithValue("@DataHora", _dataHora); 
-            cm.Parameters.AddWithValue("@OcorrenciaCodigo", _ocorrenciaCodigo);
-            cm.Parameters.AddWithValue("@OcorrenciaDescricao", _ocorrenciaDescricao);
-            cm.Parameters.AddWithValue("@ArquivoRetornoPasta", _arquivoRetornoPasta);
-            cm.Parameters.AddWithValue("@ArquivoRetornoNome", _arquivoRetornoNome);
-            cm.Parameters.AddWithValue("@Tarifa", _tarifa);
-            cm.Parameters.AddWithValue("@ArquivoRemessaNome", _arquivoRemessaNome);
-            cm.Parameters.AddWithValue("@Usuario", _usuario);
-            cm.Parameters.AddWithValue("@Motivo", _motivo);
-            if (_arquivoId != System.Guid.Empty)
-                cm.Parameters.AddWithValue("@ArquivoId", _arquivoId);
-            else
-                cm.Parameters.Add("@ArquivoId", SqlDbType.UniqueIdentifier).Value = System.DBNull.Value;
-        }
-
         private void UpdateChildren(CytatorSqlConnection cn)
         {
         }
 
         /// <summary>
-        /// Deletes using the object's own _id; the row count is set on a temporary criteria object
-        /// and then discarded.
+        /// Deletes using the object's own _id, on the connection saved by fetch or insert; the row
+        /// count is set on a temporary criteria object and then discarded.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(new DeleteCriteria(_id));
+            using (CytatorSqlConnection cn = new CytatorSqlConnection(_databaseConnection))
+            {
+                OpenConnection(cn);
+                ExecuteDelete(cn, new DeleteCriteria(_id));
+            }
         }
 
         [Serializable]
@@ -580,17 +543,10 @@
 
         private void DataPortal_Delete(DeleteCriteria criteria)
         {
+            // Only an id is known here, so the delete goes to the principal connection.
             using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                }
-
+                OpenConnection(cn);
                 ExecuteDelete(cn, criteria);
             }
         }
